Reading values out of a result only works for the first column of the first tuple. After a Join or Calculate, a relation usually has several columns. To read one of them, a caller must first project down with Select and then call FirstCell. To read a whole column, the caller has to loop over Tuples and call Get by hand. A misspelt column name gets no clear, early error from this layer. We want to read a single cell, or every value of a column, by name. An unknown column name should fail with a message that names it.

The extension class has two jobs. It builds views fluently, and through FirstCell and FirstCellOrDefault it reads a result back out. The reading side is narrow. Both methods first check that the relation has at least one tuple and at least one column. Then they return the first tuple's value for relation.Columns.First().Name. Nothing else is offered. So the only column a caller can read directly is whichever one happens to come first, and only in the first tuple.

That fits the case Combine is built for. Combine joins, calculates, and then projects down to the computed column alone, so FirstCell reads exactly that column. Plain Join or Calculate chains keep every column. Take a joined relation with columns Id and Name and one tuple (1, "a"). FirstCell returns 1. To get "a", the caller has to write Select("Name").FirstCell(). That builds an extra SelectView just to pick one value. For every value of a column, say Id over three tuples holding 1, 2 and 3, there is nothing at all. The caller enumerates Tuples and calls Get("Id") on each, and casts each result themselves.

I want name-based reading next to the existing first-cell methods. Cell(columnName) returns the named column of the first tuple as object. CellOrDefault<T>(columnName) does the same with the unboxing cast, mirroring FirstCellOrDefault. Values<T>(columnName) yields the named column of every tuple, in the order the relation yields them. For the joined example, Cell("Name") gives "a" with no projection view. Values<int>("Id") over the three tuples gives 1, 2, 3.

The simpler route would be for these methods to call Select(columnName) and then reuse FirstCell. That is essentially what callers write today. I don't take it, for two reasons. It wraps the source in another view only to read from it. It also leaves the unknown-name case to whatever SelectView and Get do with a name they don't know, which I would still have to check. I'd rather these readers go straight to Tuples and Get, the same calls FirstCell already makes, and validate the name up front against relation.Columns. Every column object already exposes Name, as FirstCell relies on.

That validation lives in one private helper, RequireColumn. A null name throws ArgumentNullException. A name that matches no entry in Columns throws ArgumentException, whose message quotes the name, with columnName as the parameter name. All three new readers call the helper before touching tuples. The column check therefore comes first, and an empty relation with a bad column name still reports the bad name instead of quietly returning null or default. This is a deliberate difference from the first-cell methods, where having no columns is an ordinary "no value" case. With a named column, a missing name is almost always a typo.

Values needs care about laziness. Views here are lazy wrappers, and I don't want Values to copy the relation into a list. So it returns relation.Tuples.Select with a cast per tuple, and each enumeration re-reads the source. Values itself is not an iterator method, so RequireColumn runs eagerly when Values is called, not on first MoveNext. The caller gets the error at the call site. Inside this class, Select on Tuples has to resolve to the LINQ one, not the Relation-taking Select defined here. That holds as long as Tuples is a plain sequence and not a Relation, which is almost certainly the case, since the file already calls Any and First on it. The return type needs IEnumerable<T>, so the file gains a using for System.Collections.Generic.

Edge cases. CellOrDefault<T> keeps the cast semantics of FirstCellOrDefault. A value of another type throws InvalidCastException, and a stored null cast to a non-nullable value type throws NullReferenceException. Its summary says so, as FirstCellOrDefault's does. Values<T> has the same per-element cast, and a bad element throws only when it is reached during enumeration. Cell on a relation that has the column but no tuples returns null, and CellOrDefault returns default(T). FirstCell, FirstCellOrDefault, Combine and all the view builders keep their bodies exactly as they are, so nothing existing changes behaviour. I also update the header comment, which says only FirstCell reads values, and point FirstCellOrDefault's summary at the named variant.

Tests should pin down the following:
- Cell and CellOrDefault read a non-first column of a joined relation correctly.
- Both return null or default on a relation with the column but no tuples.
- Values returns every tuple's value in source order, and enumerating it twice re-reads the source.
- An unknown column name throws ArgumentException from Cell, CellOrDefault and Values. For Values, the throw happens at the call, not on enumeration.
- A null name throws ArgumentNullException.
- A mistyped CellOrDefault<T> still throws InvalidCastException as before.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that let views be chained fluently on any relation. Each builder wraps its
- * source in a new view object instead of copying rows, and FirstCell reads a single value out of a
- * result.
+ * source in a new view object instead of copying rows. FirstCell reads a single value out of a
+ * result, Cell reads one named column of the first tuple, and Values reads a named column of every
+ * tuple; the named readers reject column names the relation does not have.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Relational2.Implementation;
 
@@ -13,6 +15,7 @@
 		/// <summary>
 		/// Reads the first column of the first tuple, returning default(T) when the relation has no
 		/// tuples or no columns; a non-null value of another type makes the unboxing cast throw.
+		/// Use CellOrDefault to read a column other than the first by name.
 		/// </summary>
 		public static T FirstCellOrDefault<T>(this Relation relation)
 		{
@@ -28,6 +31,43 @@
 				return null;
 			}
 			return relation.Tuples.First().Get(relation.Columns.First().Name);
+		}
+
+		/// <summary>
+		/// Reads the named column of the first tuple, returning null when the relation has no tuples.
+		/// Throws ArgumentException when the relation has no column with that name.
+		/// </summary>
+		public static object Cell(this Relation relation, string columnName)
+		{
+			RequireColumn(relation, columnName);
+			if (!relation.Tuples.Any()) {
+				return null;
+			}
+			return relation.Tuples.First().Get(columnName);
+		}
+
+		/// <summary>
+		/// Reads the named column of the first tuple, returning default(T) when the relation has no
+		/// tuples; a non-null value of another type makes the unboxing cast throw. Throws
+		/// ArgumentException when the relation has no column with that name.
+		/// </summary>
+		public static T CellOrDefault<T>(this Relation relation, string columnName)
+		{
+			RequireColumn(relation, columnName);
+			if (!relation.Tuples.Any()) {
+				return default(T);
+			}
+			return (T)relation.Tuples.First().Get(columnName);
+		}
+
+		/// <summary>
+		/// Reads the named column of every tuple, in the order the relation yields them. The column
+		/// name is checked immediately; the values are read lazily, each time the result is enumerated.
+		/// </summary>
+		public static IEnumerable<T> Values<T>(this Relation relation, string columnName)
+		{
+			RequireColumn(relation, columnName);
+			return relation.Tuples.Select(tuple => (T)tuple.Get(columnName));
 		}
 
 		/// <summary>
@@ -84,5 +124,18 @@
 			this Relation relation, 
 			Table target
 		) => MemoizeConstructor.MemoizeTo(relation, target);
+
+		private static void RequireColumn(Relation relation, string columnName)
+		{
+			if (columnName == null) {
+				throw new ArgumentNullException(nameof(columnName));
+			}
+			if (!relation.Columns.Any(column => column.Name == columnName)) {
+				throw new ArgumentException(
+					"The relation has no column named '" + columnName + "'.",
+					nameof(columnName)
+				);
+			}
+		}
 	}
 }
